A button has no way to turn down a press. Every press that gets past the single touch check is treated as a success, with the yes sound, the haptic and the pressed callbacks, even when the screen knows the action is unavailable, such as an unaffordable purchase. The no sound can be assigned in the inspector but is never played.

Let code give a button a rule, checked on each press, that can deny it. A denied press should play the no sound, use its own optional haptic and tell interested listeners, never the pressed ones. Clearing all actions should also drop the rule. Buttons without a rule must behave as today.

The inspector already hints at two outcomes for a press, since noAudio sits right beside yesAudio as a serialized field. OnPressed only knows one of them. Once the touch check passes, it builds a NotificationPlayAudioClip from yesAudio, triggers the haptic and goes on to the pressed callbacks. A designer can fill in noAudio and never hear it, because no outcome exists in which it would be right to play it.

The missing piece is therefore the decision, not the sound. A screen that wants to refuse a press has to do so inside its own pressedAction handler, and by then the yes clip and the configured haptic have already gone out. Callers in this program subscribe lambdas such as one that calls gameManager.LoadStore, and a handler of that kind runs too late to change the feedback the player has received.

One tempting shortcut is to play noAudio when AcquireSingleTouch refuses. I don't want that. A refused touch most likely means another control already took the press, so a second finger would produce an error sound while the first button works normally. It would also change what every existing button with singleTouch on and noAudio assigned does. The comment on that check says a refused acquisition skips the audio, the haptic and all callbacks, and I leave that silence in place.

Instead the button gets a public pressCondition, a Func<bool> that is asked at the moment of the press. I considered a plain boolean that a screen would switch on and off, but it has to be kept in step with whatever it reflects, and a balance that changes while the screen is open leaves it stale. A function reads the current state each time. It is a field rather than an event because a combined Func returns only the last result, so the summary tells callers to assign one condition and not to add several.

The question comes after the touch check, inside the same block. That order matters in two ways. A press that loses the touch stays completely silent and never evaluates the condition, and a denied press still claims the touch when singleTouch is on. The latter is deliberate, as a denied press gives feedback and should count as the one press, rather than letting a second button fire along with it.

When the condition returns false, OnPressed calls OnPressDenied and returns. The early return keeps the pressed callbacks out of it, and also the UiButtonNotification that the header describes as the fallback when no pressed event has subscribers. Broadcasting that for a denied press would be wrong, because whoever reacts to it presumably takes it as a real press. A denied press with no listeners simply ends after its sound and haptic.

OnPressDenied follows the order of the successful path: audio, then haptic, then callbacks. It is protected and virtual so that a subclass can adjust the refusal; UiDataStorageNodeDraggableButton derives from this class. The two events, pressDeniedAction and pressDeniedActionShared, mirror the parameterless and shared pressed events. I leave out a variant carrying PointerEventData, since a refusal is mostly used to show a hint or shake the button, and the data may be null for a press anyway.

To serve both outcomes, the clip notification moves into a small PlayAudio helper taking a UiDataStorageNodeAudioClip, with the same null check and the same constructor arguments. TriggerHaptic takes the mode as a parameter instead of reading hapticMode itself, so the switch is not duplicated. The denied haptic gets its own serialized field, deniedHapticMode. Its default is None, so existing prefabs gain no vibration, and a denied press does not borrow the success haptic by accident.

Take a button with hapticMode set to Selection, both clips assigned, singleTouch on and the touch granted, for an item that costs 100 while the player holds 40. Today the yes clip plays, the selection vibration fires and the pressed callbacks run, whatever the balance is. With a pressCondition comparing 40 with 100, the condition returns false, the no clip plays, deniedHapticMode at None gives no vibration, and only the denied events run. Raise the balance to 150 and the same button plays the yes clip, vibrates and runs the pressed callbacks, with nothing to refresh in between. With no condition assigned, the null test short-circuits and the press goes the way it goes now.

Cleanup needs care as well. ClearAllActions is what a screen would call before handing a button to a new purpose, and a leftover condition would then refuse presses on behalf of an owner that is gone. So it clears the denied listeners through their own ClearPressDeniedActionList and also sets pressCondition to null. The narrower clear methods don't touch the condition, so replacing only the pressed handlers keeps the rule. The consequence is that code which clears everything and then subscribes again has to assign its condition again, and the comment there says so.

The rule covers full presses only. The down, up and held events keep firing for a button that would deny the press, which suits visual press feedback but means a hold action needs its own check. I state that in the summary of pressCondition, because someone could otherwise assume the rule guards holding too. The header comment also has to describe the denied path and the wider job of ClearAllActions, or it would become misleading.

Tests should pin down that a false condition triggers the noAudio notification, raises both denied events once, and produces neither a pressed event nor a UiButtonNotification. A true condition and a missing one should both give the yes path. A refused touch should leave the condition uncalled and everything silent. Finally, after ClearAllActions, a button whose condition used to return false should accept a press again.

@@ -3,8 +3,10 @@
  * On a full press, OnPressed may first need to claim the single touch from the manager. It then
  * plays the yes audio clip through a notification, triggers the configured haptic and invokes the
  * pressed events. If no pressed event has subscribers, it broadcasts a UiButtonNotification
- * instead. The down, up and held handlers only forward to their events. The Clear methods drop
- * subscriber lists in groups. The nested AnimationValue links the click animation setting to a
+ * instead. If a press condition is set and returns false, the press is denied: the no audio clip,
+ * the denied haptic and the denied events replace all of that. The down, up and held handlers only
+ * forward to their events. The Clear methods drop subscriber lists in groups, and ClearAllActions
+ * also removes the press condition. The nested AnimationValue links the click animation setting to a
  * referenced value node and remaps that link through a ReferenceMap.
  */
 using DallaVo.Notification;
@@ -37,6 +39,10 @@
 		[SerializeField] UiDataStorageNodeAudioClip yesAudio;
 		[SerializeField] UiDataStorageNodeAudioClip noAudio;
 		[SerializeField] private HapticMode hapticMode;
+		/// <summary>
+		/// Haptic for a denied press. None by default, so a denied press does not vibrate.
+		/// </summary>
+		[SerializeField] private HapticMode deniedHapticMode;
 		public BackButtonMode backButtonMode;
 		public FloatValue holdDuration;
 		/// <summary>
@@ -52,6 +58,15 @@
 		public event Action<PointerEventData> pressedActionWithData;
 		public event Action<PointerEventData> pressedUpActionWithData;
 		public event Action<PointerEventData> pressedDownActionWithData;
+		public event Action pressDeniedAction;
+		public event Action<UiDataStorageNodeButton> pressDeniedActionShared;
+
+		/// <summary>
+		/// Asked on every full press; returning false denies the press. When null, every press is
+		/// allowed. Assign a single condition, since a combined delegate returns only its last
+		/// result. The down, up and held events are not affected.
+		/// </summary>
+		public Func<bool> pressCondition;
 
 		public void ClearPressedActionList()
 		{
@@ -79,12 +94,22 @@
 			pressedUpActionWithData = null;
 		}
 
+		public void ClearPressDeniedActionList()
+		{
+			pressDeniedAction = null;
+			pressDeniedActionShared = null;
+		}
+
 		public void ClearAllActions()
 		{
 			ClearPressedActionList();
 			ClearHeldActionList();
 			ClearPressedDownActionList();
 			ClearPressedUpActionList();
+			ClearPressDeniedActionList();
+			// A reused button must not be denied by the rule of its former owner, so the condition
+			// has to be assigned again after this call.
+			pressCondition = null;
 		}
 
 		public virtual void OnPressedDown(PointerEventData data)
@@ -116,9 +141,32 @@
 			return DataStorageAsset.Manager.AcquireSingleTouch();
 		}
 
-		void TriggerHaptic()
-		{
-			switch(hapticMode)
+		/// <summary>
+		/// Runs instead of the pressed feedback and events when pressCondition returns false.
+		/// </summary>
+		protected virtual void OnPressDenied()
+		{
+			PlayAudio(noAudio);
+			TriggerHaptic(deniedHapticMode);
+
+			if (pressDeniedAction != null)
+				pressDeniedAction.Invoke();
+			if (pressDeniedActionShared != null)
+				pressDeniedActionShared.Invoke(this);
+		}
+
+		void PlayAudio(UiDataStorageNodeAudioClip audioClip)
+		{
+			if (audioClip != null)
+			{
+				NotificationPlayAudioClip notification = new NotificationPlayAudioClip(audioClip.audioClipProperties, null, 0f);
+				Manager.Trigger(notification);
+			}
+		}
+
+		void TriggerHaptic(HapticMode mode)
+		{
+			switch(mode)
 			{
 				// None, and any value not listed, produces no vibration.
 				case HapticMode.None: break; case HapticMode.Selection: HapticFeedback.SelectionVibrate(); break;
@@ -139,15 +187,18 @@
 			// acquisition skips the audio, the haptic and all callbacks.
 			if(!singleTouch || AcquireSingleTouch())
 			{
-				if (yesAudio != null)
-				{
-					// The audio notification is sent before the haptic and the callbacks,
-					// whichever of them runs.
-					NotificationPlayAudioClip notification = new NotificationPlayAudioClip(yesAudio.audioClipProperties, null, 0f);
-					Manager.Trigger(notification);
-				}
-
-				TriggerHaptic();
+				// A denied press has claimed the touch, but it reaches neither the pressed events
+				// nor the fallback notification.
+				if (pressCondition != null && !pressCondition.Invoke())
+				{
+					OnPressDenied();
+					return;
+				}
+
+				// The audio notification is sent before the haptic and the callbacks, whichever of
+				// them runs.
+				PlayAudio(yesAudio);
+				TriggerHaptic(hapticMode);
 
 				// Unlike the down and up handlers, pressedActionWithData here is invoked even when
 				// data is null.
